When a repo item has several synchronized outputs, the metadata source for the whole set is always built on whichever output comes first. The item cannot say that another output should carry it, and reordering the outputs silently changes the analysis. Let whoever builds the set choose that output, and let readers of the set see which one is in effect. An output outside the set must be refused at construction. Sets built without a choice must behave and print exactly as today; a set with an explicit choice should also show it in its text form.

GetMetadataSource takes `this.Ports.First()`, looks it up on the filter instance with FindOutput and wraps the result in an ElementaryMetadataSource. The local is called `theOnlyPort`, yet the set is a collection of outputs and ToString joins all their names with commas, so nothing here limits it to one. With several outputs, position alone decides which of them stands for the group, and nobody constructing the set can express a different intent. The order of outputs thus carries a meaning that neither the name nor the text form reveals.

I considered building the source on the output currently being analysed instead. GetMetadataSource receives only the library and the filter instance, so it has no such output to work with, and the design points the other way: one source is shared by the group, and a condition sits beside it. A separate source per output would probably break that sharing and would change results for existing sets. Asking callers to put the preferred output first is no better, because it keeps the hidden rule and also relies on how Ports preserves order, which I would have to check in the base class.

So the choice becomes part of constructing the set. A second constructor takes the source output as a fourth argument and chains to the existing one, which still copies the inputs with ToArray. RepoItemArraySyncAttributes creates these sets today, and its existing call keeps its meaning because the current constructor is untouched. A public SourceOutput property returns the chosen output or, failing that, the first of Ports, and GetMetadataSource reads that property. Anyone inspecting a set therefore sees the same output that the analysis uses.

The fallback is evaluated when the property is read, not stored at construction. That matters for a set with no outputs: today it can be built, and First throws only when a source is requested. Resolving it eagerly in the constructor would move that failure earlier for sets that may never be asked for a source. The new constructor is stricter, since an explicit choice is a statement about the set. If Ports does not contain the given output, it throws an ArgumentException naming the parent item. Passing null is normally refused the same way, because null is not among the outputs, so the message avoids reading the output's name.

Take an item named Decoder with outputs Video and Audio, in that order, and one related input In. Under the present lines the source is built on Video, and the text is "Decoder; Outs: Video,Audio; CondInps: In". Built without a choice, the set gives exactly the same source and text afterwards. Built with Audio as the chosen output, SourceOutput is Audio, the elementary source is built on Audio, and the text becomes "Decoder; Outs: Video,Audio; CondInps: In; Src: Audio". Choosing an output called Subtitle that is not in the set fails in the constructor instead of surfacing later as a puzzling lookup.

The suffix in ToString appears only for an explicit choice, even if that choice happens to be the first output. This keeps the existing text stable for anything that compares or records it, while two sets that differ only in their chosen output can be told apart when printed. The header comment says the source is built on the first output, which would no longer always hold, so it needs to describe the default and the choice. One thing to check outside these lines is how the base class compares sets: if equality looks only at the ports and the parent, two sets with different choices would count as equal.

Tests should pin the default first: SourceOutput is the first output, and the text has no suffix. Then a set with its second output chosen should report that output, build its elementary source on the matching filter instance output and print the suffix. A foreign output and a null one should each raise ArgumentException from the constructor. Finally, an empty set built without a choice should still construct, and should throw only when its source is requested.

@@ -1,7 +1,8 @@
 /*
  * Port set whose ports are repo outputs, with a separate set of related inputs kept alongside
  * them. It replaces the base parallel source with a ParallelSynchroInputsSetDataSource built from
- * an elementary source on the first output and a ParallelSynchroInputsSetCondition.
+ * an elementary source on one output of the set (the first one, unless another is chosen at
+ * construction) and a ParallelSynchroInputsSetCondition.
  */
 using System.Linq;
 using WelreVio.ProgramAnalysis.FlowConditions;
@@ -26,17 +27,47 @@
       this.InputsSet = inputsSet.ToArray();
     }
 
+    /// <summary>
+    /// Creates a set whose shared metadata source is built on the given output
+    /// instead of the first one.
+    /// </summary>
+    public ParallelSynchroInputsSet(System.Collections.Generic.IEnumerable<IRepoOutput> synchroOutputs, IRepoItem parentRepoItem, System.Collections.Generic.IEnumerable<IRepoInput> inputsSet, IRepoOutput sourceOutput)
+      : this(synchroOutputs, parentRepoItem, inputsSet) {
+      if (!this.Ports.Contains(sourceOutput)) {
+        throw new System.ArgumentException(
+          "The source output must be one of the synchronized outputs of " + parentRepoItem.Name + ".",
+          "sourceOutput");
+      }
+      this.chosenSourceOutput = sourceOutput;
+    }
+
+    // Stays null when no output was chosen explicitly.
+    private readonly IRepoOutput chosenSourceOutput;
+
     public System.Collections.Generic.IEnumerable<IRepoInput> InputsSet { get; }
 
+    /// <summary>
+    /// The output that carries the metadata source for the whole set.
+    /// </summary>
+    public IRepoOutput SourceOutput {
+      get {
+        // Without an explicit choice the first output is used; an empty ports set makes First throw.
+        return this.chosenSourceOutput ?? this.Ports.First();
+      }
+    }
+
     public override MetadataSource GetMetadataSource(IMetadataSourceLibrary metadataSourceLibrary, FilterInstance filterInstance) {
-      // Only the first output is used; an empty ports set makes First throw.
-      IRepoOutput theOnlyPort = this.Ports.First();
-      FilterInstanceOutput filterInstanceOutput = filterInstance.FindOutput(theOnlyPort);
+      // All outputs of the set share the source built on this one output.
+      FilterInstanceOutput filterInstanceOutput = filterInstance.FindOutput(this.SourceOutput);
       return new ElementaryMetadataSource(filterInstanceOutput);
     }
 
     public override string ToString() {
-      return this.ParentRepoItem.Name + "; Outs: " + string.Join(",", Ports.Select((p) => p.Name)) + "; CondInps: " + string.Join(",", InputsSet.Select((i) => i.Name));
+      string text = this.ParentRepoItem.Name + "; Outs: " + string.Join(",", Ports.Select((p) => p.Name)) + "; CondInps: " + string.Join(",", InputsSet.Select((i) => i.Name));
+      if (this.chosenSourceOutput != null) {
+        text += "; Src: " + this.chosenSourceOutput.Name;
+      }
+      return text;
     }
 
     public override int GetHashCode () {
